Four places in the view-model tests build a SystemsVM and run its FetchAll command by hand, each casting the command to AsyncCommand: three tests and the zones opener. Any change to how the systems list is opened, such as a different command type or an extra step, has to be repeated in all four, and a missed copy would quietly test a different path. The systems list should be opened in one place, so every test reaches the same populated list the same way. No assertion may change.

Today the tests open the systems list the same way everywhere. They create a new SystemsVM, cast its FetchAll to AsyncCommand and await ExecuteAsync. InstallerSeesSystemsOfTheBoundCustomer and SupervisorSeesItsSystemsWithoutTheCustomerPicker do it into a local vm and keep using that vm afterwards. TestReportsListTheChecklistsAndTemplatesAndAFailedListLeavesTheReports does it into a local systems that is read only once, to pull system 101 for TestReportsLVM. OpenZones does it into systems and reads it once too, to get the FireSystemVMById for the requested id. The cast depends on how FetchAll is typed on the view model, and it is written out four times.

I want one static helper next to LogIn and Until that creates the SystemsVM, awaits the cast FetchAll and returns the list. It fits with the file's other helpers, which already wrap "do what the page does" steps. The helper does not log in. OpenZones is called after the test has already logged in. Also, the installer and supervisor tests log in with different accounts, so tying the login to the fetch would force a parameter pair through for no gain.

I considered a more general helper that takes any FetchAll command and runs it. That would also cover the ZonesVM fetch inside OpenZones. But the type the property is declared with isn't something I should assume, so a helper taking the command would need a guess at its type and maybe a new import. Taking the view model itself avoids that. The zones fetch happens once, so it stays as it is.

Where the list is needed only for one lookup, the call can be inlined: the reports test becomes new TestReportsLVM((await FetchSystems()).FireSystemVMById(101)), and OpenZones does the same with systemId. The two tests that assert on vm's Customers, Systems and SelectedSystem keep their local, now assigned from the helper. The installer test also needs the same instance to stay alive after server.Dispose(). That matters because the second UpdateBadges must run against the vm that already holds the alarm count, and the local keeps that working.

The order of work doesn't change. Each call site still logs in first, then constructs the view model, then awaits the fetch to completion before the next statement. So SelectedSystem is set by the time the installer test compares its Id to 101u, just as it is now. For the supervisor login, the helper returns a list whose Customers is empty and whose Systems names are SystemsVM.AllSystemsSystem.Name followed by "Plant North". That is what the inline code yields today, because the helper runs exactly those two statements. For the installer login, Customers minus the placeholder is still just "Acme Srl", and FireSystemVMById(102) is still non-null.

Take the reports test as an example. Before, it makes systems, fetches, and passes systems.FireSystemVMById(101) to the reports list. After, the helper returns the fetched list and the same lookup for 101 is passed straight in. TestReportsLVM gets the same FireSystemVM object either way, so the template count of 2 and the "April checklist" description are reached as before. In OpenZones with 102, the lookup runs on a freshly fetched list, exactly as now. LoadSystemData, the PanelsVM and the zones fetch follow unchanged, so the offline-system test still sees one ERROR message and Bypassed true.

No assertion is touched. Every Assert line around the call sites stays where it is. The comments near the changed lines, the one about the "all" placeholder entries, the one above OpenZones and the one about templates arriving late, stay true. The new helper gets a short comment in the file's style, saying it opens the systems list as the pages do and that the caller is expected to be logged in.

The tests themselves pin the behaviour down. If the helper ever returned before the fetch completed, the SelectedSystem.Id check and the Customers and Systems sequences would fail at once. So no separate test of the helper is needed. The result is one place to adapt if the command's type or the list's opening sequence changes.

@@ -47,6 +47,15 @@
 		Assert.True(await api.WSOpenConnection());
 	}
 
+	// Opens the systems list as the pages do: a new SystemsVM with its FetchAll run to
+	// completion. The caller has already logged in.
+	static async Task<SystemsVM> FetchSystems()
+	{
+		var systems = new SystemsVM();
+		await ((AsyncCommand)systems.FetchAll).ExecuteAsync();
+		return systems;
+	}
+
 	// Pumps the main-thread queue until the condition holds.
 	static async Task Until(Func<bool> condition, int timeoutMs = 10000)
 	{
@@ -67,9 +76,7 @@
 	public async Task InstallerSeesSystemsOfTheBoundCustomer()
 	{
 		await LogIn("installer", "installer123");
-		var vm = new SystemsVM();
-
-		await ((AsyncCommand)vm.FetchAll).ExecuteAsync();
+		var vm = await FetchSystems();
 
 		// The "all" placeholder entries are left out; only real customers and systems are
 		// compared.
@@ -91,9 +98,7 @@
 	public async Task TestReportsListTheChecklistsAndTemplatesAndAFailedListLeavesTheReports()
 	{
 		await LogIn("installer", "installer123");
-		var systems = new SystemsVM();
-		await ((AsyncCommand)systems.FetchAll).ExecuteAsync();
-		var reports = new TestReportsLVM(systems.FireSystemVMById(101));
+		var reports = new TestReportsLVM((await FetchSystems()).FireSystemVMById(101));
 		await reports.FetchAllCommand.ExecuteAsync();
 		// Templates arrive after the command has completed, so the test pumps until both are
 		// listed.
@@ -117,9 +122,7 @@
 	public async Task SupervisorSeesItsSystemsWithoutTheCustomerPicker()
 	{
 		await LogIn("supervisor", "supervisor123");
-		var vm = new SystemsVM();
-
-		await ((AsyncCommand)vm.FetchAll).ExecuteAsync();
+		var vm = await FetchSystems();
 
 		Assert.Empty(vm.Customers);
 		Assert.Equal(new[] { SystemsVM.AllSystemsSystem.Name, "Plant North" }, vm.Systems.Select(s => s.Name));
@@ -129,9 +132,7 @@
 	// Opens a system's zones as SystemsPage -> SystemDetailPage -> PanelsPage -> ZonesPage do.
 	static async Task<ZonesVM> OpenZones(uint systemId)
 	{
-		var systems = new SystemsVM();
-		await ((AsyncCommand)systems.FetchAll).ExecuteAsync();
-		var system = systems.FireSystemVMById(systemId);
+		var system = (await FetchSystems()).FireSystemVMById(systemId);
 		await system.LoadSystemData();
 		var zones = new ZonesVM(new PanelsVM(system).SelectedItem);
 		await ((AsyncCommand)zones.FetchAll).ExecuteAsync();
